The thumbnail display control repeats itself more than its small job justifies. Its three bindable properties each spell out the same registration with the owner type and a cast in the change callback, so the parts that differ are hard to pick out. The rule for queuing a thumbnail sits in one very long condition, and the handling of a picture UID is nested two levels deep. Please make the control shorter to read and safer to extend. Property names, types, defaults and change reactions must stay as they are, and so must what gets queued and when.

The control registers three dependency properties, `Session`, `Picture` and `PictureUID`, and each registration says nearly the same thing. It passes a name, a value type, `typeof(ThumbnailDisplay)` as the owner, and a `UIPropertyMetadata` whose callback ignores the event arguments, casts the sender to `ThumbnailDisplay` and calls one parameterless method. Only four things really vary: the name, the type, the default and the method called. Everything else is ceremony, and it is wrapped differently for `Session` than for the other two, which makes comparing them harder still.

Repetition of this kind matters because mistakes in it are quiet. A fourth property copied from one of these could keep the wrong value type or call the wrong update method, and the compiler would accept it. I want the differing parts to be all that a reader sees at each registration, with the owner type and the cast stated once.

The natural shape is a small private generic method that takes the name, the default value and an action on the element. The type parameter supplies the property type through `typeof(T)`, and also types the default, so a default that does not fit the property is rejected at compile time instead of when the class is initialised. The three fields stay public static readonly fields with the same names, since XAML and other code probably refer to them, and the `nameof` arguments stay at the registrations.

I consider going further and hiding the `GetValue` and `SetValue` wrappers too, but those accessors are the conventional form for a WPF property and each is a single line. Wrapping them would save little and surprise people. Swapping the callbacks for a single `OnPropertyChanged` override is another route, but it would run for every property of the element, including inherited ones, and would separate each property from its reaction. One method used by three registrations is the smaller step. It is static and depends on no other static field, so the order in which the fields initialise does not matter.

The second awkward spot is `UpdatePicture`. Its condition joins four tests on one line: there is a picture, it has no `DisplayPicture`, and the load state of its `FileThumb` is neither `Error` nor `Loading`. The state is fetched through the full path twice, and the two fully qualified enum names push the line far to the right. Splitting it into two early returns, one about the picture and one about its thumbnail file, lets each reason for doing nothing stand alone.

The order of those tests has to survive. `FileThumb` must be touched only after the picture is known to exist and to lack a display picture, as the short-circuiting does today. Holding the state in a local does mean it is read once and not twice. If loading happens on another thread, the two present reads could in principle see different values, whereas one read gives a consistent answer. For any state that holds still during the call, the decision is identical.

Take a picture whose `DisplayPicture` is null and whose thumbnail file is in the `Loading` state. Today the comparison with `Error` passes, the comparison with `Loading` fails, and nothing is queued. With the new lines the first guard lets it through, the second returns on `Loading`, and again nothing is queued. If the state is neither of the two, both forms reach `QueueUpdateThumbnail` with that same picture.

`UpdateUID` gets the same treatment. At present its whole body sits inside a check for a session and a non-null UID, with the empty UID handled in a nested block that already returns early. Turning the outer check into a guard makes the three outcomes read in order: do nothing, clear the picture, or queue a load. With a session present and `PictureUID` equal to "", both versions set `Picture` to null and return. With the UID "abc" and no session, both return without touching `Picture`; once a session is assigned, the callback runs `UpdateUID` again and "abc" is queued through `QueueLoadAncestorsAndItem`.

There is a local named `holder` in that method, an `NGObjectController` built from the session and never read afterwards. It is tempting to drop it during a tidy-up, but constructing it might have an effect on the session, and that still has to be checked in the controller class. A change that promises identical behaviour should not rest on a guess, so I keep the construction at the same point, just before the load is queued.

I also leave one existing assumption alone. `UpdatePicture` uses `Session` without testing it, so a picture needing a thumbnail that is assigned with no session present fails today and fails the same way afterwards. Deciding whether it should wait for a session is a behavioural question and does not belong in a simplification.

A test should pin down the property surface and the decisions. The default of `PictureUID` is "" and the other two default to null, and each property's `OwnerType` and `PropertyType` should match what is registered now. Beyond that, setting the UID before the session and then assigning the session should queue exactly one load, an empty UID should clear `Picture`, and a picture in the `Error` or `Loading` state should queue no thumbnail. Such tests need an STA thread, as the class is a WPF `Image`, and probably a workable session object too.

@@ -12,13 +12,22 @@
     public class ThumbnailDisplay : Image
     {
         /// <summary>
+        /// Registers a dependency property owned by this class. `onChanged` is called with the
+        /// element whose value changed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            System.Action<ThumbnailDisplay> onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ThumbnailDisplay),
+                new UIPropertyMetadata(defaultValue, (s, e) => { onChanged((ThumbnailDisplay)s); }));
+        }
+
+        /// <summary>
         /// A change of `Session` re-runs UpdateUID, so a UID set before the session arrives is
         /// loaded once the session is assigned.
         /// </summary>
         public static readonly DependencyProperty SessionProperty =
-    DependencyProperty.Register(nameof(Session), typeof(ZalvaRo.NGSession),
-    typeof(ThumbnailDisplay), new UIPropertyMetadata(null,
-    (s, e) => { ((ThumbnailDisplay)s).UpdateUID(); }));
+            RegisterProperty<ZalvaRo.NGSession>(nameof(Session), null, d => d.UpdateUID());
         public ZalvaRo.NGSession Session
         {
             get { return (ZalvaRo.NGSession)GetValue(SessionProperty); }
@@ -26,8 +35,7 @@
         }
 
         public static readonly DependencyProperty PictureProperty =
-    DependencyProperty.Register(nameof(Picture), typeof(ZalvaRo.NGPicture),
-    typeof(ThumbnailDisplay), new UIPropertyMetadata(null, (s, e) => { ((ThumbnailDisplay)s).UpdatePicture(); }));
+            RegisterProperty<ZalvaRo.NGPicture>(nameof(Picture), null, d => d.UpdatePicture());
         public ZalvaRo.NGPicture Picture
         {
             get { return (ZalvaRo.NGPicture)GetValue(PictureProperty); }
@@ -41,10 +49,20 @@
         /// </summary>
         private void UpdatePicture()
         {
-            if (Picture != null && Picture.DisplayPicture == null && Picture.FileThumb.LoadState != ZalvaRo.NGObject.LoadStates.Error && Picture.FileThumb.LoadState != ZalvaRo.NGObject.LoadStates.Loading)
+            var picture = Picture;
+            if (picture == null || picture.DisplayPicture != null)
             {
-                Session.PictureController.QueueUpdateThumbnail(Picture);
+                return;
             }
+
+            var thumbState = picture.FileThumb.LoadState;
+            if (thumbState == ZalvaRo.NGObject.LoadStates.Error
+                || thumbState == ZalvaRo.NGObject.LoadStates.Loading)
+            {
+                return;
+            }
+
+            Session.PictureController.QueueUpdateThumbnail(picture);
         }
 
         public ThumbnailDisplay()
@@ -61,8 +79,7 @@
 
 
         public static readonly DependencyProperty PictureUIDProperty =
-    DependencyProperty.Register(nameof(PictureUID), typeof(string),
-    typeof(ThumbnailDisplay), new UIPropertyMetadata("", (s, e) => { ((ThumbnailDisplay)s).UpdateUID(); }));
+            RegisterProperty<string>(nameof(PictureUID), "", d => d.UpdateUID());
         public string PictureUID
         {
             get { return (string)GetValue(PictureUIDProperty); }
@@ -75,17 +92,21 @@
         /// </summary>
         private void UpdateUID()
         {
-            if (Session != null && PictureUID != null)
+            var uid = PictureUID;
+            if (Session == null || uid == null)
             {
-                if (PictureUID == "")
-                {
-                    Picture = null;
-                    return;
-                }
-                var holder = new ZalvaRo.NGObjectController<ZalvaRo.NGPicture>(Session);
+                return;
+            }
 
-                Session.PictureController.QueueLoadAncestorsAndItem(PictureUID, HandleLoadSuccess, null);
+            if (uid == "")
+            {
+                Picture = null;
+                return;
             }
+
+            var holder = new ZalvaRo.NGObjectController<ZalvaRo.NGPicture>(Session);
+
+            Session.PictureController.QueueLoadAncestorsAndItem(uid, HandleLoadSuccess, null);
         }
         /// <summary>
         /// Assigning `Picture` runs its change callback, which may queue the thumbnail update.
